A yearly trigger set to a day that its month does not have in a given year is silently passed over for that year. One set for 29 February runs only in leap years, and one set for 31 April finds no run date at all. For yearly jobs that must happen every year, this is a missed run. Let whoever creates a trigger ask for it to run on the last day of that month instead, and show this choice in the trigger's text form. Triggers that do not ask for it must keep today's dates and text. Saving the choice is not part of this.

The search for the next run walks the years from now.Year to now.Year + 8 and compares DayOfMonth with DateTime.DaysInMonth for the configured month. When the day is larger, the loop continues to the next year. The summary on GetInitialDelay says the same thing: a date that does not exist in a year is skipped. So this is deliberate behaviour, but it is the only behaviour on offer, and nothing in the constructor or the properties lets a user choose otherwise.

Take a trigger for month 2, day 29, at 08:00, with now at 10 March 2025, 12:00. The present lines skip 2025, 2026 and 2027, because February has 28 days in each, and return 29 February 2028 at 08:00. That is almost three years of silence for something called yearly. With the fallback on, 2025 gives 28 February, which is already past, and 2026 gives 28 February 2026 at 08:00, which is returned. With the fallback off the answer is still 29 February 2028.

Month 4, day 31 is worse. April has 30 days in every year, so the present loop skips all nine candidates and finishes without a date, however long the trigger exists. With the same now and the fallback on, the first candidate is 30 April 2025 at 08:00 and it is accepted straight away. With the fallback off such a trigger still finds nothing, which I leave alone, since turning it into a running trigger unasked would surprise whoever configured it.

I could simply clamp the day for everybody, but the existing test on a 29 February trigger expects 29 February 2028, so skipping is a relied-on result and the new behaviour has to be opt-in. Clamping DayOfMonth once at construction would be wrong as well: a trigger for the 29th would become one for the 28th and would then miss the real date in leap years. The decision depends on the year, so it belongs inside the year loop. Rolling over to 1 March is another possible reading, but it moves the run into a different month from the configured one, which fits a Month property poorly.

The choice becomes a boolean property, FallBackToLastDay, beside Time, Month and DayOfMonth, with a constructor that takes it as a sixth argument and chains to the five-argument one. The loading query and the service both construct the trigger with five arguments, so they keep compiling and get false. The day selection moves into a small private method, GetRunDay, which returns the configured day when it exists, otherwise the last day or null depending on the property. The loop then only has to skip on null.

The comparison with now.AddSeconds(1) stays as it is and works on the adjusted date. If now is 28 February 2026 at 08:00 exactly, that day's candidate is not later than now plus a second, so the next result is 28 February 2027 and the same run is not handed out twice. From December 2027 the answer is 29 February 2028, because GetRunDay returns the configured day whenever the month has it.

The summary on GetInitialDelay would be false for a trigger with the fallback on, so it has to mention both outcomes. ToString gets an extra piece, but only when the property is true, so the text of every existing trigger stays the same. The mapping from YearlyTrigger to Timer sees one more source property, which it probably ignores; that is worth a quick check. Since stored triggers are rebuilt through the five-argument constructor, the choice does not survive a reload until storage learns about it, and that is separate work.

Tests should pin the February case with the fallback on in a common year and in a leap year, the April case on and off, and a now that falls exactly on the adjusted run time. The existing leap-year assertion should stay untouched as the proof that the default has not moved. One check on ToString with the property on and off completes it.

@@ -14,6 +14,15 @@
             this.DayOfMonth = dayOfMonth;
         }
 
+        /// <summary>
+        /// Creates the trigger and chooses what happens in a year whose month lacks the configured day.
+        /// </summary>
+        public YearlyTrigger(int id, string name, DateTime time, int month, int dayOfMonth, bool fallBackToLastDay)
+            : this(id, name, time, month, dayOfMonth)
+        {
+            this.FallBackToLastDay = fallBackToLastDay;
+        }
+
         #endregion
 
         #region Properties
@@ -23,6 +32,12 @@
         public int Month { get; set; }
 
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// When set, a year whose month lacks the configured day runs on the last day of that month;
+        /// otherwise (the default) that year is skipped.
+        /// </summary>
+        public bool FallBackToLastDay { get; set; }
 
         #endregion
 
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Returns the wait until the next configured month, day and time of day (local time),
-        /// after now; a date that does not exist in a year (29 February) is skipped.
+        /// after now; a date that does not exist in a year (29 February) is skipped,
+        /// or moved to the last day of its month when <see cref="FallBackToLastDay"/> is set.
         /// </summary>
         protected override TimeSpan GetInitialDelay()
         {
@@ -56,11 +72,12 @@
 
             for (int year = now.Year; year <= now.Year + 8; year++)
             {
-                if (this.DayOfMonth > DateTime.DaysInMonth(year, this.Month))
+                int? day = this.GetRunDay(year);
+                if (!day.HasValue)
                     continue;
 
                 // Calculate the run date with the time of the day
-                DateTime runDate = new DateTime(year, this.Month, this.DayOfMonth).Add(this.Time.TimeOfDay);
+                DateTime runDate = new DateTime(year, this.Month, day.Value).Add(this.Time.TimeOfDay);
                 if (runDate > now.AddSeconds(1))
                     return runDate;
             }
@@ -74,7 +91,22 @@
 
             result += $" YearlyTrigger Time: {this.Time.TimeOfDay} Month: {this.Month} Day: {this.DayOfMonth}";
 
+            if (this.FallBackToLastDay)
+                result += $" FallBackToLastDay: {this.FallBackToLastDay}";
+
             return result;
+        }
+
+        /// <summary>
+        /// The day of the configured month to run on in the given year, or null when that year is skipped.
+        /// </summary>
+        private int? GetRunDay(int year)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, this.Month);
+            if (this.DayOfMonth <= daysInMonth)
+                return this.DayOfMonth;
+
+            return this.FallBackToLastDay ? daysInMonth : (int?)null;
         }
 
         #endregion
